The model preview always looks at its subject dead level from the front, so the top of a hat, a table or a pair of shoulders can't be judged, even while the model turns. Let the owning form choose how far above or below level the camera looks from, applied whenever the preview is framed. Previews that don't ask for it must look as they do today.

The camera position is the target plus a vector whose only non-zero part is Z, set to distFromCam times ZoomLevel. X and Y are fixed at zero, so the eye is always exactly as high as the point it looks at. Apart from which model or mesh is framed and whether the model is centred, the only thing a form can influence here is ZoomLevel, which slides the eye nearer or further along that same line. Turning the model about its vertical axis shows its sides and back, but never its upper or lower surfaces. The gap is therefore in where the eye is placed, and that is where I want to fill it.

I could tilt the model instead, but its rotation is already driven by an accumulated angle, and mixing a second axis into that would make a turning model wobble rather than spin upright. Raising the eye by a plain height offset is no better: it lengthens the distance to the target, so the subject would shrink as the view climbs. Swinging the eye along an arc around the target avoids both. Y takes the sine of the pitch and Z the cosine, each times the zoomed distance, so the eye stays exactly that far away and the minimum distance and zoom keep their meaning.

With distFromCam at 5 and ZoomLevel at 1, the present line puts the eye at (0, 0, 5) from the target whatever the form would like. Under the new lines a pitch of zero gives sine 0 and cosine 1, hence (0, 0, 5) again. A pitch of 30 degrees, about 0.524 radians, gives roughly (0, 2.5, 4.33), still 5 units away, and minus 30 degrees mirrors it below the target.

The awkward case is looking straight down or up. There the line of sight lies along the +Y up direction, and a look-at matrix has no valid sideways axis to build from. I clamp the value when it is set, to 80 degrees either way, so a form that feeds in a raw drag amount can't reach that point. A request for 90 degrees then lands at about (0, 4.92, 0.87) in the same example. Radians suit the value because the rotation angle beside it is kept in radians too.

The setting is read only when the camera is framed, which is how ZoomLevel behaves, so I say so in its summary rather than have the setter reframe a preview that may hold no model yet. The clothing form already sets ZoomLevel and calls FocusOnModel and FocusOnModelMesh, so that pattern is familiar. The comment claiming the camera sits on +Z has to change, since that holds only at zero pitch. A test should pin down that the default leaves the view matrix as it is now, that the eye's distance doesn't vary with pitch, and that values beyond the limit are held at it in both directions.

@@ -30,6 +30,24 @@
 		private bool Model_IsLoaded;
 		private float RotationAngle;
 		internal float ZoomLevel { get; set; }
+
+		// At 90 degrees the line of sight would run along the up vector and no valid view matrix
+		// could be built, so the pitch stops short of that.
+		private static readonly float Max_CameraPitch = MathHelper.ToRadians(80.0f);
+		private float Camera_Pitch;
+
+		/// <summary>
+		/// How far the camera is raised above (positive) or lowered below (negative) the level of
+		/// its target, in radians. Zero looks at the model straight from the front. Values are
+		/// limited to 80 degrees either way. Like ZoomLevel, a new value shows the next time the
+		/// camera is framed.
+		/// </summary>
+		internal float CameraPitch
+		{
+			get { return Camera_Pitch; }
+			set { Camera_Pitch = MathHelper.Clamp(value, -Max_CameraPitch, Max_CameraPitch); }
+		}
+
 		internal BaseModel DisplayModel { get; private set; }
 
 		private Asset_Texture Backdrop_Texture;
@@ -128,9 +146,14 @@
 			//limit our minimum zoom
 			if (distFromCam < 0.2f) { distFromCam = 0.2f; }
 
-			// The camera sits on +Z from the target and looks back at it with +Y up; the
-			// projection spans 0.1 to 1000 units.
-			Vector3 position = targetPos + new Vector3(0, 0, distFromCam * ZoomLevel);
+			// With no pitch the camera sits on +Z from the target. CameraPitch swings it up or down
+			// on an arc around the target, so its distance stays the same. It looks back at the
+			// target with +Y up; the projection spans 0.1 to 1000 units.
+			float zoomedDist = distFromCam * ZoomLevel;
+			Vector3 position = targetPos + new Vector3(
+				0,
+				zoomedDist * (float)Math.Sin(CameraPitch),
+				zoomedDist * (float)Math.Cos(CameraPitch));
 
 			Matrices = new RenderPreviewMatrices(
 				Matrix.CreateTranslation(ModelPosition),
